Every call to CreateInformixDatabases leaves INFORMIX_STANDIN_DIR pointing at that test's folder, and the folder is deleted when the test ends. Later tests that never create databases still see that dead path. Each test should start with the variable as the process originally had it, like the other shared settings.

The constructor resets the program's shared static settings so that no test inherits another's state. CreateInformixDatabases also changes process-wide state: it sets INFORMIX_STANDIN_DIR to the test's own informix folder. Nothing ever puts that back, and the comment there says so plainly. Dispose then deletes the whole test folder. So after any test that creates databases, the variable names a folder that no longer exists. A following test that never calls CreateInformixDatabases, such as the tar extraction tests that only open a backup, runs with that stale value. Whatever reads the variable will probably look there and fail, or behave differently depending on test order. That is exactly the cross-test leakage the constructor exists to prevent.

Here is an example. Test A calls CreateInformixDatabases, so the variable becomes the temp folder "drs-test-<A>/informix", and A's Dispose deletes "drs-test-<A>". Test B then constructs and never touches the variable. Today B sees that deleted path. After the fix, B's constructor restores the value the process started with, which is null on a machine where it was never set, so the variable is removed.

I could clear the variable in Dispose instead. But a derived test class declares its own Dispose, so relying on the base Dispose running is fragile. Resetting in the constructor matches how the other settings are handled and runs for every test regardless. I restore the original value rather than forcing null, because a developer may have set the variable for the whole process on purpose. I capture it in a static readonly field, which is read once before the first constructor uses it. That happens before any test changes the variable. Passing null to SetEnvironmentVariable deletes the variable, which is the right restoration when it was unset.

Test parallelism is already off for the assembly, so two constructors never race on the variable. CreateInformixDatabases still sets the variable as before, so the callers that create target mailstores get the same folder. Its comment about the value staying set until the next call becomes false and needs to describe the constructor reset. A useful check is that a test which skips CreateInformixDatabases sees the original value rather than a previous test's folder.

@@ -34,8 +34,15 @@
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "drs-test-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
+        /// The stand-in folder variable as the process had it, read once before any test
+        /// constructor runs and so before any test changes it.
+        /// </summary>
+        private static readonly string OriginalStandinDir = Environment.GetEnvironmentVariable("INFORMIX_STANDIN_DIR");
+
+        /// <summary>
         /// The settings below are static and would otherwise carry over from the previous test; the
         /// assembly attribute turns off parallel tests so that two tests never reset them at once.
+        /// The stand-in folder variable belongs to the whole process, so it is reset here too.
         /// </summary>
         protected TestBackup()
         {
@@ -45,6 +52,9 @@
             Program.NumberOfPods = 4;
             Program.MessagesPerSession = 50;
             GlobalItems.UserCancelationRequested = false;
+            // A previous test may have pointed this at its own folder, which its Dispose has
+            // deleted since; null removes the variable when the process never had it.
+            Environment.SetEnvironmentVariable("INFORMIX_STANDIN_DIR", OriginalStandinDir);
         }
 
         public void Dispose()
@@ -141,7 +151,7 @@
             string strFolder = Path.Combine(Folder, "informix");
             Directory.CreateDirectory(strFolder);
             // Environment variables belong to the whole process, so this value stays set after the
-            // test and is replaced by the next call.
+            // test until the next test's constructor puts back the value the process started with.
             Environment.SetEnvironmentVariable("INFORMIX_STANDIN_DIR", strFolder);
             // The script is read from the test assembly's output folder.
             string strScript = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "informix.sql"));
